A property that holds a child entity can be reported invalid because of child rules that have nothing to do with its current value. A rule meant for one entity type still counts when a child of another type is assigned, and every child rule still counts when there is no child at all. The property's validity and its error list should reflect only the child rules that apply to the child assigned right now. Otherwise users can be left with an error they cannot clear. Rules that do apply must keep counting exactly as they do today.

Each entry in `_childRules` carries a rule, the child property names it watches and an optional entity type. The comment on the field states the contract: a null type applies to any child, otherwise only to children assignable to that type. The `Child` setter follows that contract in both directions, because its loops over `_childRules` and `_childExtra` filter on `Item3` before they unregister from the old child or register on the new one.

`IsValid` and `Errors` do not follow it. `IsValid` runs `Any` over the whole of `_childRules` and looks only at `Item1.Status`. `Errors` selects every `Item1` and keeps those whose status is `Error` or `Logged`. Neither looks at `Item3`, and neither asks whether `_child` is null. A rule that the setter has deliberately not attached to the current child therefore still has a vote.

This matters because the status lives on the rule, and the rule stays in the list when the child changes. The setter unregisters the rule from the old child, but nothing in the setter itself touches `Status`. Unless `UnRegisterRule` resets it, which I still have to check, a rule that failed on the old child keeps its `Error`. Even if it did reset it, the two reading members would be relying on a side effect elsewhere instead of on the type that is stored right beside the rule.

Take a property that can hold a `CompanyCustomer` or a `PrivateCustomer`, with one entry whose `Item3` is `typeof(CompanyCustomer)`. A company is assigned, the rule fails and its status becomes `Error`. Then a `PrivateCustomer` is assigned that does not derive from `CompanyCustomer`. The setter detaches the rule from the company and skips it for the new child. With the rule still at `Error` and the base check returning true, the present `IsValid(false)` returns false, and `Errors()` includes the company rule. Under the new lines the entry is filtered out first, so `IsValid(false)` returns true and `Errors()` returns only what the base returns.

The second example is clearing the property. Suppose an entry with a null type is at `Error` and `Child` is set to null. The setter detaches and returns, so nothing watches the old child through this property any more. Today `IsValid(false)` is still false as long as the status stays `Error`, and the user has no child left to correct. With the new lines no child rule applies while `_child` is null, so the answer is whatever the base check gives.

The cure is to ask one question in one place: does this entry apply to the child assigned now? I put that in a private predicate, `AppliesToChild`, which returns false when there is no child and otherwise makes the same `Item3` test that the setter makes today. `IsValid` and `Errors` filter through it, and so do the four typed loops in the setter. Sharing it is the point, since the fault comes from the test being spelled out in some places and forgotten in others.

One alternative is to reset the status of each rule while detaching. I decide against it, because a rule may also watch properties outside this child, and wiping its status could hide a failure that is still real. Another is to take entries out of `_childRules` when they do not fit. That would break the next assignment, since the list is the store from which rules are attached to later children, and `Rules` adds to it directly through the `ChildRules` property. Filtering on read leaves both the rules and the list alone.

The null case deserves a second thought, because an untyped rule is described as applying to any child. No child is not a child, and the setter already treats it that way by attaching nothing. If a rule also watches a property of the parent, its failure is probably still reported through that property's own rules, but that is worth confirming. A requirement that the child be present at all belongs with the ordinary rules of the property, which reach the result through `base.IsValid` and `base.Errors` and are not filtered here.

In the setter the outcome does not change. Both groups of typed loops run where `_child` is known to be non-null, so the predicate reduces to the condition they already use. The order still matters on the detaching side: the predicate reads `_child`, so it has to run before `_child = value`. That dependency is less obvious once the test has a name, so I reword the comment there to spell it out.

I keep evaluation deferred in `Errors`. The present method returns a lazy sequence that reads each status as it is enumerated, and chaining another `Where` in front keeps that. Because the predicate reads `_child` at the same moment, a sequence enumerated after a new assignment sees the new child together with the current statuses, not a mix of old and new. The order of the list stays base messages first, then child rules in the order they were added.

The treatment of `Logged` also stays as it is. For an entry that applies, `Error` always fails the property, `Logged` fails it only when `includeLogged` is true, and `Errors` lists both. An entry that does not apply is ignored under either status. The comment at the top of the file describes what validity reflects, and the one on the field describes which children an entry applies to, so they need to state the narrower rule. `_childExtra` is not consulted by `IsValid` or `Errors` today, and I see no reason to bring it in here.

Tests should pin down four situations with a rule at `Error`: a typed entry with a matching child fails the property, a typed entry with a child of a derived type fails it too, a typed entry with an unrelated child does not, and a null-typed entry with no child does not. Each should check `Errors()` alongside `IsValid`. One further case should use `Logged` with `includeLogged` set both ways on a matching child, and another should assign a matching child again after an unrelated one to show that the rule counts once more.

@@ -1,9 +1,10 @@
 /*
  * Validation rules for a property whose value is a child entity. Rules meant for the child are
  * kept here, attached to whichever entity is assigned to Child, and detached from the entity it
- * replaces. Validity, error lists and state info for the property also reflect the status of those
- * child rules and the child's own state. The child is moved onto the parent's messaging service
- * whenever that service changes.
+ * replaces. Validity and error lists for the property also reflect the status of the child rules
+ * that apply to the current child; rules for another entity type, and all child rules while no
+ * child is assigned, are left out. State info also reflects the child's own state. The child is
+ * moved onto the parent's messaging service whenever that service changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Each entry holds a rule, the child property names it watches, and an optional entity
         /// type; a null type applies to any child, otherwise only to children assignable to that
-        /// type.
+        /// type. An entry counts towards the validity and errors of this property only while a
+        /// child it applies to is assigned.
         /// </summary>
         private readonly List<Tuple<Rule, string[], Type>> _childRules = new List<Tuple<Rule, string[], Type>>();
         private readonly List<Tuple<Rule, string[], Type>> _childExtra = new List<Tuple<Rule, string[], Type>>();
@@ -50,15 +52,15 @@
             get { return _child; }
             set
             {
-                // Detaching runs while _child is still the old child, so its runtime type picks
-                // the same typed rules that were attached to it.
+                // Detaching must run while _child is still the old child: AppliesToChild looks at
+                // _child, so its runtime type picks the same typed rules that were attached to it.
                 if (_child != null)
                 {
                     foreach (var ruleTuple in _childStateRules)
                         _child.Rules.UnRegisterStateRule(ruleTuple.Item1, ruleTuple.Item2, true);
-                    foreach (var ruleTuple in _childRules.Where(rule => rule.Item3 == null || rule.Item3.IsAssignableFrom(_child.GetType())))
+                    foreach (var ruleTuple in _childRules.Where(AppliesToChild))
                         _child.Rules.UnRegisterRule(ruleTuple.Item1, ruleTuple.Item2);
-                    foreach (var ruleTuple in _childExtra.Where(rule => rule.Item3 == null || rule.Item3.IsAssignableFrom(_child.GetType())))
+                    foreach (var ruleTuple in _childExtra.Where(AppliesToChild))
                         _child.Rules.UnRegisterRuleOnExtraProperties(ruleTuple.Item1, ruleTuple.Item2);
                 }
                 _child = value;
@@ -69,10 +71,10 @@
                 foreach (var ruleTuple in _childStateRules)
                     _child.Rules.RegisterStateRule(ruleTuple.Item1, ruleTuple.Item2, true);
 
-                foreach (var ruleTuple in _childRules.Where(rule => rule.Item3 == null || rule.Item3.IsAssignableFrom(_child.GetType())))
+                foreach (var ruleTuple in _childRules.Where(AppliesToChild))
                     _child.Rules.RegisterRuleOnProperties(ruleTuple.Item1, ruleTuple.Item2);
 
-                foreach (var ruleTuple in _childExtra.Where(rule => rule.Item3 == null || rule.Item3.IsAssignableFrom(_child.GetType())))
+                foreach (var ruleTuple in _childExtra.Where(AppliesToChild))
                     _child.Rules.RegisterRuleOnExtraProperties(ruleTuple.Item1, ruleTuple.Item2);
             }
         }
@@ -90,20 +92,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an entry of the child rule lists applies to the child assigned right now.
+        /// No entry applies while there is no child. Otherwise an entry without an entity type
+        /// always applies, and a typed one applies when the child is assignable to its type.
+        /// </summary>
+        private bool AppliesToChild(Tuple<Rule, string[], Type> childRule)
+        {
+            if (_child == null)
+                return false;
+            return childRule.Item3 == null || childRule.Item3.IsAssignableFrom(_child.GetType());
+        }
+
         public override bool IsValid(bool includeLogged)
         {
             bool isValid = base.IsValid(includeLogged);
-            // Child rules can only tighten the result: Error always fails it, and Logged fails it
-            // only when includeLogged is true.
-            if (isValid && _childRules.Any(ruleColl => (ruleColl.Item1.Status == Status.Error || (includeLogged && ruleColl.Item1.Status == Status.Logged))))
+            // A rule keeps its status when the child it failed on is replaced, so only the rules
+            // that apply to the current child are asked. They can only tighten the result: Error
+            // always fails it, and Logged fails it only when includeLogged is true.
+            if (isValid && _childRules.Where(AppliesToChild)
+                .Any(ruleColl => (ruleColl.Item1.Status == Status.Error || (includeLogged && ruleColl.Item1.Status == Status.Logged))))
                 return false;
             return isValid;
         }
 
         public override IEnumerable<IMessage> Errors()
         {
-            // Logged child rules are listed too, whatever includeLogged IsValid was given.
-            return base.Errors().Concat(_childRules.Select(ruleColl => ruleColl.Item1).Where(rule => rule.Status == Status.Error || rule.Status == Status.Logged));
+            // Only child rules that apply to the current child are listed. Logged ones are listed
+            // too, whatever includeLogged IsValid was given.
+            return base.Errors().Concat(_childRules.Where(AppliesToChild)
+                .Select(ruleColl => ruleColl.Item1)
+                .Where(rule => rule.Status == Status.Error || rule.Status == Status.Logged));
         }
 
         public override void GetInfo(PropertyStateInfo info)
